Log flags in a model file can only be spelled true or false. XML booleans may also be written 1 or 0, and a hand-edited or externally generated model using those fails to load. Loading should accept both forms for every log flag, with the existing spellings working as before.

The four log flags, logAllTimes and logAllFields on LogOptions and LogThis on state variables and ports, all go straight through Convert.ToBoolean. For strings that method only knows the words true and false, in any letter case and with surrounding whitespace. XML Schema's boolean type also allows 1 and 0, so LogThis="1" is a legitimate way to say yes, yet today it ends in a FormatException. The same happens with logAllTimes="0".

I want one small helper, XML2Boolean, which recognises the two digits and hands everything else to Convert.ToBoolean. XmlConvert.ToBoolean looks like the obvious replacement, but it is case sensitive and rejects "True", which loads today. Swapping it in would fix one spelling and break another. Repeating the digit check at each read would also work, but then the four flags could drift apart, and a file should not have one flag that takes 1 and another that refuses it.

With the helper, "1" gives true and "0" gives false, while "True" and "false" give what they give now. I trim before comparing the digits, because Convert.ToBoolean already tolerates padding around the words and " 1 " should be no stricter. Text such as "yes" or "2" still reaches Convert.ToBoolean and still throws FormatException; I do not want arbitrary numbers to count as true. A missing attribute is a separate matter and behaves as it does today. The comments that describe the accepted text have to follow the new rule.

A test should load models with 1 and 0 on each of the four flags and check the resulting values, then pin "True", "false" and a rejected "yes". It still has to be checked that document validation, which probably runs before these reads, lets the digits through; if it types the attributes as XML booleans, it will. What is written on save needs no change.

@@ -64,16 +64,16 @@
         {
             // Both log flags default to false and stay false when the OutputData or LogOptions
             // element is missing. Once LogOptions exists, its logAllTimes and logAllFields
-            // attributes are read without a null check. Convert.ToBoolean accepts 'true' or
-            // 'false' in any letter case, which covers the lowercase values Plant2XML writes.
+            // attributes are read without a null check. XML2Boolean accepts 'true' or 'false' in
+            // any letter case, which covers the lowercase values Plant2XML writes, and '1' or '0'.
             bool logAlltime = false, logAllFields = false;
             
             // To protect the simulation programm against older model version, which don't support this new logging options we need to check the XML nodes
             if (simInfos.SelectNodes("OutputData").Count > 0 && simInfos.SelectNodes("OutputData")[0].SelectNodes("LogOptions").Count > 0)
             {
                 XmlNode logOptions = simInfos.SelectNodes("OutputData")[0].SelectNodes("LogOptions")[0];
-                logAlltime = Convert.ToBoolean(logOptions.Attributes["logAllTimes"].InnerText);
-                logAllFields = Convert.ToBoolean(logOptions.Attributes["logAllFields"].InnerText);
+                logAlltime = XML2Boolean(logOptions.Attributes["logAllTimes"].InnerText);
+                logAllFields = XML2Boolean(logOptions.Attributes["logAllFields"].InnerText);
             }
             
             SimulationInfo simInfo = new SimulationInfo(logAllFields, logAlltime);
@@ -194,11 +194,25 @@
                     sVar.SetInitalValueFromString(value);
                 }
 
-                // LogThis is read without a null check. Convert.ToBoolean throws FormatException
-                // for any text other than true or false, ignoring case.
-                bool logThis = Convert.ToBoolean(node.Attributes["LogThis"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                // LogThis is read without a null check. XML2Boolean throws FormatException for
+                // any text that is not an XML boolean.
+                bool logThis = XML2Boolean(node.Attributes["LogThis"].InnerText);
                 sVar.LogThis = logThis;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag written as '1' or '0', or as 'true' or 'false' in any letter case. Any
+        /// other text throws FormatException.
+        /// </summary>
+        private static bool XML2Boolean(string text)
+        {
+            string flag = text.Trim();
+            if (flag == "1" || flag == "0")
+            {
+                return flag == "1";
+            }
+            return Convert.ToBoolean(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -217,7 +231,7 @@
                 // ignored here, and port links come from the Connections elements instead.
                 Port p = component.GetPort(Name);
 
-                bool logThis = Convert.ToBoolean(node.Attributes["LogThis"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                bool logThis = XML2Boolean(node.Attributes["LogThis"].InnerText);
                 p.LogThis = logThis;
             }
         }
